The zoom panel can only be driven through its slider. The camera's zoom step (ZoomDelta) is read and exposed, but nothing in the view model uses it, so there is no way to zoom in or out by one step. A pair of step buttons would need that. Please let the zoom view model step the ratio up and down by the camera's step, and say when each direction is still possible. Steps should land on clean multiples of the step from the minimum, so the "X" text never shows long float tails. Each step should be stored in the settings just like a slider change.

Right now the view model reads a minimum, a maximum and a step from VLCameraProxy.ZoomRatio and publishes them as ZoomMinimum, ZoomMaximum and ZoomDelta. The only way to change the ratio is the ZoomRatio setter, which the slider is bound to, or setZoomRatio directly. The setter clamps the value through setZoomRatio, raises a property change for everything, posts the ratio through PostZoomRatio, and then writes it into the app settings. ZoomDelta is presumably only a tick frequency for the slider. Nothing here turns it into an action, so a step-in or step-out button has nothing to call. IsAction only says whether the ratio is above the minimum. It does not say whether a step in either direction is still available.

I want two public operations, ZoomIn and ZoomOut, plus two read-only flags, CanZoomIn and CanZoomOut, that step buttons can bind their enabled state to. The setter already raises OnPropertyChanged(null), so the flags refresh together with ZoomText and IsAction on every change. Nothing extra is needed for that.

The obvious approach is to add or subtract ZoomDelta from zoomRatio. I reject it for two reasons. First, repeated additions pile up floating-point error. Starting at 1 with a step of 0.1, three steps by naive addition give 1.3000000000000003, and ZoomText would print that whole tail. Second, the slider can leave the ratio between grid points. Adding a step to such a value keeps it off the grid forever.

Instead I compute the ratio's position on the grid, (zoomRatio - ZoomMinimum) / ZoomDelta, rounded to six decimals. Zooming in takes the floor of that position plus one. Zooming out takes the ceiling minus one. The target is then ZoomMinimum plus that whole number of steps, again rounded to six decimals. This always moves to the nearest grid point strictly above or below, whether the current ratio is on the grid or not.

The rounding of the position matters. Without it, 1.3 with a step of 0.1 gives a position of 3.0000000000000004. The ceiling of that is 4, so zooming out would land on 1.3 again and never move.

Here are two examples with a range of 1 to 6 and a step of 0.5. If the slider left the ratio at 2.6, the position is 3.2. Zooming in gives floor 3 plus one, which is 3.0. Zooming out gives ceiling 4 minus one, which is 2.5. Both are single clean steps. Today the only option would be hand-setting the value, and adding 0.5 would give 3.1.

Now take a range of 1 to 6 with a step of 2, where the maximum is off the grid. At 5, zooming in asks for 7. setZoomRatio clamps that to 6, as its comment describes for 8 in a 1..6 range. From 6, zooming out uses position 2.5, ceiling 3 minus one, which is 5, so the user returns to the grid.

Both operations assign through the ZoomRatio property rather than calling setZoomRatio. That way a step is clamped, posted to PostZoomRatio and saved under SettingsItem.Zoom exactly like a slider move, and the persistence logic is not duplicated.

For edge cases, a camera without zoom ends up with minimum, maximum and delta all set to 1. Both flags are then false, because the ratio equals both bounds, and the operations return without posting anything. That matters, because a needless PostZoomRatio call would re-zoom the view. The proxy might report a positive maximum but a zero or negative step. Dividing by that would be meaningless, so both flags also require ZoomDelta > 0, which keeps the operations inert in that case.

If the ratio sits a hair above the minimum, the position rounds to 0. Zooming out then asks for step -1, which the clamp turns back into the minimum, so that case is harmless too. The existing operations keep their behaviour. InitializeZoomViewModel, setZoomRatio and the setter are untouched, so the current test expectations (clamping 8 and 0.5, resetting to 1 for a fixed camera) still hold. Only comments about how the ratio is driven need to mention the step operations.

A test should pin down several things: that ZoomIn from the minimum reaches the first grid point, that an off-grid value snaps to the neighbours on either side, and that ZoomIn at the maximum posts nothing. It should also check that stepping from 1 by 0.1 three times yields exactly 1.3, and that a camera without zoom reports both flags false.

@@ -1,7 +1,8 @@
 /*
  * Digital zoom of the live image. The ratio stays within the range VLCameraProxy.ZoomRatio gives
  * for the camera the panel was initialized with (1 to 1 for a camera without zoom), starts at its
- * minimum, and every change is handed to PostZoomRatio, whose receiver zooms the view.
+ * minimum, and every change is handed to PostZoomRatio, whose receiver zooms the view. Besides the
+ * slider, ZoomIn and ZoomOut move the ratio by one ZoomDelta step on a grid counted from the minimum.
  */
 using com.dormetro.windows.CameraKit;
 using com.dormetro.windows.VisualizerLTSE.SettingsKit;
@@ -18,8 +19,8 @@
 
         private double zoomRatio = 1;
         /// <summary>
-        /// Bound to the panel's slider; the setter goes through setZoomRatio and keeps the ratio in the
-        /// app settings, which "initZoom" restores.
+        /// Bound to the panel's slider and used by ZoomIn and ZoomOut; the setter goes through setZoomRatio
+        /// and keeps the ratio in the app settings, which "initZoom" restores.
         /// </summary>
         public double ZoomRatio
         {
@@ -33,6 +34,14 @@
         }
         public string ZoomText { get { return string.Format("{0} X", zoomRatio); } }
         public bool IsAction { get { return zoomRatio > ZoomMinimum; } }
+        /// <summary>
+        /// True while a step of ZoomDelta toward ZoomMaximum is still possible.
+        /// </summary>
+        public bool CanZoomIn { get { return ZoomDelta > 0 && zoomRatio < ZoomMaximum; } }
+        /// <summary>
+        /// True while a step of ZoomDelta toward ZoomMinimum is still possible.
+        /// </summary>
+        public bool CanZoomOut { get { return ZoomDelta > 0 && zoomRatio > ZoomMinimum; } }
 
         public void InitializeZoomViewModel(object sender, ICCamera camera)
         {
@@ -66,6 +75,43 @@
             PostZoomRatio?.Invoke(this, zoomRatio);
         }
 
+        /// <summary>
+        /// Moves the ratio to the next step of ZoomDelta above it, counted from ZoomMinimum, and stores it
+        /// like the ZoomRatio setter does; for a 1..6 range with a delta of 0.5, 2.6 becomes 3.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (!CanZoomIn)
+            {
+                return;
+            }
+            ZoomRatio = zoomRatioAtStep(Math.Floor(zoomStepPosition()) + 1);
+        }
+
+        /// <summary>
+        /// Moves the ratio to the next step of ZoomDelta below it, counted from ZoomMinimum, and stores it
+        /// like the ZoomRatio setter does; for a 1..6 range with a delta of 0.5, 2.6 becomes 2.5.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!CanZoomOut)
+            {
+                return;
+            }
+            ZoomRatio = zoomRatioAtStep(Math.Ceiling(zoomStepPosition()) - 1);
+        }
+
+        private double zoomStepPosition()
+        {
+            // rounding absorbs the error of ratios such as 1.3 that a double cannot hold exactly
+            return Math.Round((zoomRatio - ZoomMinimum) / ZoomDelta, 6);
+        }
+
+        private double zoomRatioAtStep(double step)
+        {
+            return Math.Round(ZoomMinimum + step * ZoomDelta, 6);
+        }
+
         public delegate void PostZoomRatioDelegate(object sender, double zoomRatio);
         public PostZoomRatioDelegate PostZoomRatio;
     }
